The text tool treats a click that yields no text as if it had done its job. Confirming the text editor with nothing in it still creates a primitive, leaving an object nobody can see in the drawing and a pointless step in the undo history. Cancelling the editor also ends a non-sticky tool, so a user who merely misplaced the click has to pick the tool again. A prompt that is cancelled, or confirmed with empty or whitespace-only text, should place nothing and leave the tool active. Text that is placed must keep its exact content.

A left click turns the window point into a world point, hands it to CreateTextPrimitive, and then asks only whether the palette is sticky. CreateTextPrimitive returns nothing, so the mouse handler has no idea whether any text was placed. The existing comment there admits it: the completion step runs even when the editor was cancelled. That is the cause of the second half of the problem.

The first half sits in CreateTextPrimitive itself. Its only test is that primitiveText is not null, and null means the dialog was not confirmed. An empty string is therefore as good as real text: a CreateTextPrimitiveUndoableAction is built and run through the undo manager. The result is a text primitive with nothing to draw, which is hard to select or delete because there is nothing to see, plus, presumably, an undo step that appears to do nothing when the user reaches it.

Both symptoms come from the same missing distinction between a click that placed text and one that did not, so I want to settle them together. CreateTextPrimitive should report which case it was, and the handler should complete the tool only when text was really placed and the palette is not sticky. Fixing the blank case alone would leave an odd result: a user who confirms an empty editor would get no primitive and would lose the tool as well, with no hint as to why.

I considered making PromptForText turn blank input into null, which would let the present null test stand. I prefer to keep that method reporting what the dialog gave and to put the decision where the primitive is created, because whether a text is worth placing is a question about the drawing and not about the dialog. A small private check covers null and blank input in one condition. It uses Trim and a length test, which works on every version of the framework, whereas string.IsNullOrWhiteSpace only arrived with version 4 and I would have to check what the project targets.

Whitespace needs care in one respect. Trim is only for the test; the value passed to the action has to be the string as typed. Someone may indent a label on purpose, or rely on a trailing line break, and silently changing that would be a new fault. A text of spaces or line breaks alone counts as blank, since it shows nothing on the canvas any more than an empty one does.

Take a non-sticky palette and three inputs. With the editor confirmed on an empty string, the present code creates a primitive and calls OnToolCompleted; afterwards it creates nothing and the tool stays active. With the editor cancelled, primitiveText is null, so today nothing is created but OnToolCompleted is still called; afterwards neither happens. With "  Pier 4" confirmed, both versions create a primitive holding exactly "  Pier 4", leading spaces included, and then complete the tool.

Keeping the tool active after a cancel raises the question of whether the user can still get out of it. They can: the description at the top of the file names Escape and the "Done" context-menu item as ways to end the tool, and neither depends on the click handler. On a sticky palette a cancelled prompt already leaves the tool running, so the non-sticky case simply comes into line. The same description says the tool ends after each click, which stops being true, so it has to be reworded along with the comment in the handler.

CreateTextPrimitive is private, so giving it a result affects no other class, and the drawing form model that constructs this tool goes on passing the same arguments. Tests should pin down that null, an empty string and a string of spaces each run no action and do not complete the tool, that padded text reaches the action unaltered, and that placed text completes the tool only when the palette is not sticky. The modal editor makes this awkward to automate, so the first round is probably a manual check.

@@ -1,8 +1,9 @@
 /*
  * Places text on the canvas. A left click converts the point to world coordinates, asks for text
- * in a modal editor, and creates the primitive through an undoable action. The tool ends after
- * each click unless the palette is sticky, and it also ends on Escape or through its "Done"
- * context-menu item. Other mouse buttons and keys go to CanvasToolBase.
+ * in a modal editor, and creates the primitive through an undoable action. A prompt that is
+ * cancelled, or confirmed without visible text, places nothing and leaves the tool active. Once
+ * text is placed the tool ends unless the palette is sticky. It also ends on Escape or through
+ * its "Done" context-menu item. Other mouse buttons and keys go to CanvasToolBase.
  */
 using System.Windows.Forms;
 
@@ -59,10 +60,11 @@
         // Window pixels are converted to world coordinates, so the text lands where clicked at any
         // zoom or pan.
         var worldPoint = canvasDrawingControl.TransformWindowToWorld( new System.Drawing.Point( mouseArgs.X, mouseArgs.Y ) );
-        CreateTextPrimitive( worldPoint, canvasDrawingControl );
+        bool textPlaced = CreateTextPrimitive( worldPoint, canvasDrawingControl );
 
-        // Runs even when the editor was cancelled, so a non-sticky tool ends after any left click.
-        if ( IsToolPaletteSticky( canvasDrawingControl ) == false )
+        // A click that placed nothing leaves the tool active, so the user can click again without
+        // having to pick the tool a second time.
+        if ( textPlaced && IsToolPaletteSticky( canvasDrawingControl ) == false )
         {
           canvasDrawingControl.OnToolCompleted( this );
         }
@@ -128,18 +130,25 @@
 
     #region Private Members
 
-    private void CreateTextPrimitive( Syrofen.Support.Support.GeometryPoint worldPoint, ICanvasDrawingControl canvasDrawingControl )
+    /// <summary>
+    /// Prompts for the text and places it at the given point. Returns false when there was nothing
+    /// to place; no action is run in that case.
+    /// </summary>
+    private bool CreateTextPrimitive( Syrofen.Support.Support.GeometryPoint worldPoint, ICanvasDrawingControl canvasDrawingControl )
     {
       string primitiveText = PromptForText();
-      // Null means the dialog was not confirmed. An empty string confirmed with OK still creates a
-      // primitive.
-      if ( primitiveText != null )
+      if ( HasVisibleText( primitiveText ) == false )
       {
-        var action = new CreateTextPrimitiveUndoableAction( canvasDrawingControl, CanvasTextPrimitiveManager, primitiveText, worldPoint );
-        // Creation goes through the action's DoAction with the undo manager instead of adding the
-        // primitive directly.
-        action.DoAction( UndoManager );
+        return false;
       }
+
+      // The text is passed on exactly as typed, including any leading or trailing whitespace.
+      var action = new CreateTextPrimitiveUndoableAction( canvasDrawingControl, CanvasTextPrimitiveManager, primitiveText, worldPoint );
+      // Creation goes through the action's DoAction with the undo manager instead of adding the
+      // primitive directly.
+      action.DoAction( UndoManager );
+
+      return true;
     }
 
     private string PromptForText()
@@ -157,6 +166,15 @@
       textEditorForm.Dispose();
 
       return primitiveText;
+    }
+
+    /// <summary>
+    /// Null means the dialog was not confirmed. Empty or whitespace-only text would create a
+    /// primitive that cannot be seen on the canvas, so it counts as no text either.
+    /// </summary>
+    private static bool HasVisibleText( string text )
+    {
+      return text != null && text.Trim().Length > 0;
     }
 
     #endregion Private Members
